`CreateInstrument` recognises the coin-cell DSC only by a few exact spellings. "Coin Cell DSC" works, but "Coin Cell", "DSC CoinCell" and "coin-cell dsc" are rejected as unknown types, although they differ only in how the words are separated. Type names should match regardless of spaces, underscores and hyphens, wherever they occur in the name. Case should still be ignored, and in the same way under every culture setting of the machine. All spellings listed today must keep working, and any other name must still raise the same error with the upper-cased type name as it was passed.

`CreateInstrument` decides with two conditions whether a request is for this instrument. The first upper-cases `InstrumentType.DSC_CoinCell.ToString()` and `instAccess.type` and compares them ordinally. The second tries "COINCELLDSC", "COINCELL DSC" and "COIN CELL DSC" against the upper-cased type, and then "CoinCell" with `StringComparison.OrdinalIgnoreCase`. Both branches call `CreateAndConnect(instAccess)`, and everything else reaches the `throw` in the `else` block.

The gap is that separators are handled by listing whole strings. The three DSC literals are the same two or three words with different spacing, and nobody has written out the rest of the combinations. So "CoinCell" and "Coin Cell DSC" are accepted while "Coin Cell" is not, and the enum name is accepted only with its underscore. A user who types a reasonable variant gets an error that says the instrument could not be created, when the only fault is a space or a hyphen.

I could add more literals to the second condition, but that repeats the cause: each new separator multiplies the strings to list, and the condition is already hard to read. It is better to say once which characters do not count, remove them from both sides, and compare what remains. The alternatives then shrink to three names: the enum name, "CoinCell DSC" and "CoinCell". The enum name still comes from `InstrumentType.DSC_CoinCell.ToString()`, so it is not copied as a literal that could drift away from the enum.

Take "Coin Cell" as an example. Today it upper-cases to "COIN CELL", which equals neither the upper-cased enum name nor any of the three literals, and it is not "CoinCell" either, so the exception is thrown with COIN CELL in its text. With separators removed it becomes "CoinCell", which equals the last accepted name, and `CreateAndConnect` is called. "dsc-coincell" fails today because of the hyphen. Under the new rule it becomes "dsccoincell", which matches "DSCCoinCell", the stripped enum name, when case is ignored.

The spellings in the present conditions all still pass. "COINCELLDSC", "COINCELL DSC" and "COIN CELL DSC" all reduce to "COINCELLDSC", which is also what "CoinCell DSC" reduces to when case is ignored. "DSC_CoinCell" and "CoinCell" match their own entries. The rule stays narrow in the other direction, because the whole stripped name has to be equal. "DSC" alone, or "CoinCell2", still ends in the error, and so does a name made only of separators, since it reduces to an empty string and no accepted name does.

I use `OrdinalIgnoreCase` for every comparison instead of `ToUpper()`. The parameterless `ToUpper()` follows the current culture, and under Turkish rules the lower-case i in "coincell dsc" becomes a dotted capital, so the comparison with "COINCELL DSC" fails there. The "CoinCell" test already avoids this by comparing ordinally, and it makes sense for the other names to follow it. This is a small change in behaviour on such machines, so the task mentions it.

The error path should stay exactly as it is. The `throw` formats `instAccess.type.ToUpper()`, and I want the message to show the name as the caller wrote it, separators included, because that is what the user has to correct. For that reason the stripped string is used only for matching and is never written back to `instAccess`. A null type fails today with a `NullReferenceException` from `ToUpper()`, and calling `Split` on it fails with the same exception type, so nothing changes there.

`CreateAndConnect` receives the same `instAccess` as before, so the instrument constructor may now be handed a type such as "Coin Cell". It probably does not depend on the exact spelling, since several are already let through, but that still has to be checked. It is also worth checking that whatever selects this factory passes the wider spellings on to it. The file header and the summary of `CreateInstrument` both need a line on separators, because the header currently mentions only case.

A test should pin down the matching without needing a device. With `offline` set, a refused connection should not count as an error, so "Coin Cell", "DSC CoinCell", "coin-cell dsc" and each of the older spellings can be expected to return an instrument, provided the constructor works without hardware. "CoinCell2" and "DSC" should throw, and the message for a rejected name with a separator, such as "Coin-Cell 2", should contain COIN-CELL 2 with the hyphen and the space intact. Running a lower-case spelling under a Turkish culture would cover the comparison change.

@@ -1,6 +1,7 @@
 /*
  * Builds a coin-cell DSC instrument object when the requested type name matches and connects it.
- * CreateInstrument accepts the enum name or several alternate spellings, ignoring case, and hands
+ * CreateInstrument accepts the enum name or several alternate spellings, ignoring case as well as
+ * any spaces, underscores and hyphens, and hands
  * off to CreateAndConnect; any other name throws. CreateAndConnect tries to connect only when the
  * new instance is not already connected. A failed connection is tolerated offline, and a
  * non-manufacturing user who did not get the master connection is disconnected and rejected.
@@ -21,6 +22,21 @@
     /// </summary>
     public class InstrumentFactory : IInstrumentFactory
     {
+        /// <summary>
+        /// Characters that may separate the words of a type name, they do not count in a comparison
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '_', '-' };
+
+        /// <summary>
+        /// Type names that request this instrument
+        /// </summary>
+        private static readonly string[] AcceptedTypeNames =
+        {
+            InstrumentType.DSC_CoinCell.ToString(),
+            "CoinCell DSC",
+            "CoinCell"
+        };
+
         /// <summary>
         /// Create instance
         /// </summary>
@@ -53,22 +69,17 @@
         }
 
         /// <summary>
-        /// Create a new or connect to an existing device of the requested type
+        /// Create a new or connect to an existing device of the requested type.
+        /// Case, spaces, underscores and hyphens in the type name are ignored.
         /// </summary>
         /// <param name="instAccess"></param>
         /// <returns></returns>
         public IInstrument CreateInstrument(INST_ACCESS instAccess)
         {
-            // Both sides are upper-cased before the ordinal compare, so "dsc_coincell" matches
-            // DSC_CoinCell.
-            if (String.CompareOrdinal(InstrumentType.DSC_CoinCell.ToString().ToUpper(), instAccess.type.ToUpper()) == 0)
+            // Spellings such as "Coin Cell DSC" or "dsc-coincell" take the same path as the enum
+            // name.
+            if (IsCoinCellTypeName(instAccess.type))
             {
-                return CreateAndConnect(instAccess);
-            }
-            else if (instAccess.type.ToUpper() == "COINCELLDSC" || instAccess.type.ToUpper() == "COINCELL DSC" || instAccess.type.ToUpper() == "COIN CELL DSC" || string.Equals(instAccess.type, "CoinCell", StringComparison.OrdinalIgnoreCase))
-            {
-                // Spellings such as "Coin Cell DSC" or "coincell" take the same path as the enum
-                // name.
                 return CreateAndConnect(instAccess);
             }
             else
@@ -78,5 +89,29 @@
                 throw new Exception(string.Format("{0}: {1}", ThermalResources.Properties.Resources.DSC, string.Format(CalroVex.ThermalResources.Properties.Resources.CouldNotCreateInstrumentOfType, instAccess.type.ToUpper())));
             }
         }
+
+        /// <summary>
+        /// Check whether a type name requests this instrument
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <returns></returns>
+        private static bool IsCoinCellTypeName(string typeName)
+        {
+            var requested = RemoveWordSeparators(typeName);
+            foreach (var accepted in AcceptedTypeNames)
+            {
+                if (string.Equals(RemoveWordSeparators(accepted), requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string RemoveWordSeparators(string typeName)
+        {
+            return string.Concat(typeName.Split(WordSeparators));
+        }
     }
 }
